Picking a large stack for an enchant means pressing the plus button once per unit, and clearing a pick means the same number of minus presses. The plate should offer whole-stack "add all" and "remove all" actions that still tell the handler about every unit, so the totals stay correct. The plus button also has a flaw: once the full stack is picked, it turns clickable again every frame unless the handler happens to be locking. This invites clicks that do nothing. Adding should be offered only while units remain and the handler allows it.

The plate keeps a private count, amountUsed, behind a property whose setter always calls RefreshState. RefreshState shows the minus button only when the count is above zero. It makes the plus button interactable only while the count is below item.Amount, and it writes the "used/total" label. AddItem and RemoveItem move the count by one within 0 and item.Amount, and each reports a single AddItemToUse or RemoveItemToUse to the handler.

The first problem lies in Update. Every frame it sets addToEnchantButton.interactable to !itemHandler.ShouldLockAddItemButton and ignores the stack limit, and its own comment says the last write wins. Take a stack of 5 with 5 picked and no lock. RefreshState sets the button to false, and on the next frame Update sets it back to true. The player sees a live plus button, but AddItem's guard turns the click into nothing. The reverse case already works: with 2 of 5 picked and the lock on, Update makes the button false. So the stack-limit half of the rule is lost and the lock half is kept.

The second problem is the number of clicks. The handler's interface only takes one unit per call, so the plate cannot cheaply pick a stack of 30. The player has to press plus 30 times, and undoing the pick takes 30 more presses.

To fix the button state, I want one place that decides whether adding is possible. The add buttons are interactable only when amountUsed < item.Amount and the handler is not locking. RefreshState calls this whenever the count changes. Update calls it every frame, because the handler's lock can probably change without this plate's count changing, for example when another plate picks items. I keep the per-frame check rather than relying only on count changes, since the plate has no event from the handler to react to. Clamping in Update alone would fix the bug too, but it would leave two places that each know half the rule. Because RefreshState now also reads itemHandler, the note on AmountUsed has to say that both item and itemHandler must be set before the first write. SetData already assigns itemHandler before AmountUsed, so the order there is right.

For the bulk actions I add two optional serialized buttons and two public methods the buttons can call. Add-all loops while the count is below item.Amount and the handler is not locking. Each pass raises AmountUsed by one and calls AddItemToUse once, exactly as AddItem would. I loop through the handler's single-unit API on purpose. The handler keeps the totals and probably recomputes the lock after each add. Reporting one combined amount would need a new handler method, and it could skip past a lock that should stop the run partway. The stack bound alone guarantees the loop ends even if the lock never changes. Remove-all loops down to zero and calls RemoveItemToUse once per unit.

The new buttons are optional because existing plate prefabs have no reference for them. In Unity an unassigned serialized field compares equal to null, so RefreshState and the add-button refresh touch them only when they are set. The minus-all button follows the same visibility rule as the single minus button, shown only when the count is above zero. The add-all button shares the plus button's interactable rule.

Here is the new behaviour with examples. For a stack of 5 with 2 picked and no lock, add-all makes three passes. The handler hears three adds and the label ends at "5/5". Both add buttons are false after the refresh, and they stay false in later frames. If the handler locks after the first of those adds, the loop stops at 3 and the label reads "3/5". Remove-all from 5 gives five removes, the label reads "0/5", and both minus buttons are hidden.

Single AddItem stays as it is. It still guards only on the stack limit and does not consult the lock. Some code probably calls AddItem directly, for example a test that picks a short sword on the enchanting window. Making it refuse while locked could change what such a caller gets. The UI already keeps the plus button from being pressed while locked. The label text, SetData's signature and the handler calls per unit all stay the same, so the enchanting window's use of the prefab still works as before.

A test should pin down several points. With the count at item.Amount and the lock false, the plus button stays non-interactable after Update runs. Add-all reports exactly item.Amount minus the starting count adds when nothing locks. Add-all stops at the first lock, and remove-all reports one remove per picked unit and leaves the label at "0/N". A plate built without the two new buttons should still refresh without errors.

@@ -1,8 +1,10 @@
 /*
  * A scroller cell for one inventory stack that lets the player choose how many units of it to
  * spend on an enchant. The plate keeps its own count of picked units, between zero and the stack
- * amount. It reports each single add or remove to the handler that keeps the totals. Every change
- * to the count redraws the buttons and the "used/total" label.
+ * amount. It reports each single add or remove to the handler that keeps the totals. Optional
+ * buttons pick or clear the whole stack at once, still reporting unit by unit. Adding is offered
+ * only while units remain and the handler does not lock it. Every change to the count redraws
+ * the buttons and the "used/total" label.
  */
 using NetworkProtocol;
 using NetworkProtocol.Cards;
@@ -14,6 +16,8 @@
 public class EnchantingItemIconPlate : EnhancedScrollerCellView {
 	[SerializeField] protected CustomButton addToEnchantButton;
     [SerializeField] protected CustomButton removeToEnchantButton;
+    [SerializeField] protected CustomButton addAllToEnchantButton;
+    [SerializeField] protected CustomButton removeAllToEnchantButton;
     [SerializeField] protected Text availableCount;
 
 	[SerializeField] protected ItemIconCommon itemIcon;
@@ -22,8 +26,8 @@
 
     private int amountUsed;
     /// <summary>
-    /// Every write goes through RefreshState, which reads item, so item must be assigned before the
-    /// first write, as SetData does.
+    /// Every write goes through RefreshState, which reads item and itemHandler, so both must be
+    /// assigned before the first write, as SetData does.
     /// </summary>
     private int AmountUsed {
         get { return amountUsed; }
@@ -34,20 +38,28 @@
     }
 
     private void RefreshState() {
-        if (amountUsed > 0) {
-            removeToEnchantButton.gameObject.SetActive(true);
-        } else {
-            removeToEnchantButton.gameObject.SetActive(false);
+        bool canRemove = amountUsed > 0;
+        removeToEnchantButton.gameObject.SetActive(canRemove);
+        if (removeAllToEnchantButton != null) {
+            removeAllToEnchantButton.gameObject.SetActive(canRemove);
         }
 
-        if (amountUsed < item.Amount) {
-            addToEnchantButton.interactable = true;
-        } else {
-            addToEnchantButton.interactable = false;
-        }
+        RefreshAddButtons();
 
         // With 2 units picked from a stack of 5, the label reads "2/5".
         availableCount.text = AmountUsed.ToString() + "/" + item.Amount.ToString();
+    }
+
+    /// <summary>
+    /// The add buttons are interactable only while the stack has units left and the handler does
+    /// not lock adding.
+    /// </summary>
+    private void RefreshAddButtons() {
+        bool canAdd = amountUsed < item.Amount && !itemHandler.ShouldLockAddItemButton;
+        addToEnchantButton.interactable = canAdd;
+        if (addAllToEnchantButton != null) {
+            addAllToEnchantButton.interactable = canAdd;
+        }
     }
 
     public void SetData(IEnchantingWindowItemHandler itemHandler, ItemInstance item, int amount) {
@@ -74,10 +86,28 @@
     }
 
     /// <summary>
-    /// This runs every frame after RefreshState and sets the add button from the handler's lock
-    /// flag alone, so the last write wins.
+    /// Picks every remaining unit of the stack one at a time, so the handler hears each add as it
+    /// would from AddItem. Stops early once the handler locks adding.
+    /// </summary>
+    public void AddAllItems() {
+        while (AmountUsed < item.Amount && !itemHandler.ShouldLockAddItemButton) {
+            AmountUsed++;
+            itemHandler.AddItemToUse(item);
+        }
+    }
+
+    public void RemoveAllItems() {
+        while (AmountUsed > 0) {
+            AmountUsed--;
+            itemHandler.RemoveItemToUse(item);
+        }
+    }
+
+    /// <summary>
+    /// The handler's lock can change without this plate's count changing, so the add buttons are
+    /// re-evaluated every frame against both the stack limit and the lock.
     /// </summary>
     void Update() {
-        addToEnchantButton.interactable = !itemHandler.ShouldLockAddItemButton;
+        RefreshAddButtons();
     }
 }
